A warehouse slot that is hidden and then shown again gets its icon back but keeps the empty-slot background and no type marker, so it looks different from the same item when first filled. Showing a slot again should restore its full appearance for the item it holds.

hide switches sprite_Bg to IconHelper.nonItemBg and turns the icon off, while id and itemID keep their old values. show then turns the icon on, decides the count objects from GetIsEquipmentByItemId(itemID) and sets _isnull to false, but never touches the background or the type marker. The comment there even says they keep what hide set. So the slot reports itself as filled while still wearing the empty background, although the stored itemID is all that is needed to choose the right one.

Take a slot filled with itemid "30112", then hidden and shown. Today sprite_Bg.spriteName is still IconHelper.nonItemBg afterwards, and any marker that belongs to 30112 stays off. With the change, the background is IconHelper.GetItemBgImageByItemId(30112) again and the marker is chosen from the same id. If 30112 is equipment, its count stays hidden in both cases; if not, the count shows in both.

init already does this work once it has parsed itemID, so I make that part a private method, drawByItemID, that both init and show call. Copying the background and marker choice into show would leave two versions to keep in step, as is already the case with the equipment check, which is written out a second time there. Calling init from show would also work for a filled slot, but it parses the dictionary again and would fail on a slot that has no data. Filling a slot runs the same statements in the same order as before, so the warehouse view, which fills slots through itemData and hides the empty ones, gets the same result.

One case still has to be checked: show on a slot that was never filled has itemID 0. The equipment lookup already receives that 0 today, and now the background and type lookups do too; they probably cope equally well. A test should fill, hide and show one equipment item and one stackable item, and compare background, marker, count visibility and isnull with the state right after filling. The comment in hide also needs to say that show uses itemID for more than the equipment check.

@@ -77,6 +77,13 @@
         id = int.Parse(_itemData["id"]);
         itemID = int.Parse(_itemData["itemid"]);
 
+		drawByItemID ();
+	}
+
+	// Sets the background, type marker, count and isnull from the stored itemID, for init and show.
+	private void drawByItemID ()
+	{
+
         //特殊物品背景颜色区分
         sprite_Bg.spriteName = IconHelper.GetItemBgImageByItemId(itemID);
 
@@ -117,7 +124,7 @@
 	/// </summary>
 	public void hide()
 	{
-        // id and itemID keep their old values, which show relies on for the equipment check.
+        // id and itemID keep their old values; show relies on itemID to draw the slot again.
         sprite_Bg.spriteName = IconHelper.nonItemBg;
         NGUITools.SetActive(_icon.gameObject,false);
         NGUITools.SetActive(_numbg.gameObject,false);
@@ -131,19 +138,8 @@
 	/// </summary>
 	public void show ()
 	{
-		// Only the icon and the count objects are changed here; the background and type marker
-		// keep what hide set.
+		// The icon sprite is still set from init; everything else is drawn again from itemID.
 		NGUITools.SetActive(_icon.gameObject,true);
-        if (IconHelper.GetIsEquipmentByItemId(itemID))
-        {
-            NGUITools.SetActive(_numbg.gameObject, false);
-            NGUITools.SetActive(_num.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(_numbg.gameObject, true);
-            NGUITools.SetActive(_num.gameObject, true);
-        }
-		_isnull = false;
+		drawByItemID ();
 	}
 }
